The test that opens a saved report document in the viewer form only ever runs under the regional settings of whatever machine executes it. Its comment says the value check holds under either decimal separator, but nothing makes it run under both. A document saved with a decimal comma and opened where a decimal point is used, or the reverse, is never tried. Have the test cover every pairing of comma and point between saving and opening, with the same checks in each, so that a value damaged on the way is caught on any build machine.

The test is a single Fact that takes whatever culture the thread happens to have. It builds the document, writes it in Prnx format under a .sprd name, opens it through VspFormManager and looks at the memo text, all under that one culture. The comment above the value asserts says that commas are turned into points so the check holds under either decimal separator. That makes the check tolerant, but it does not make it run twice. On a machine with a decimal comma only the comma path is exercised, and on one with a decimal point only the point path.

The more interesting gap is the mixed case. A saved document is a file, and a file can be written under one regional setting and read under another. In the present lines CreateDocument, ExportReport and CreateForm follow each other with no change of culture between them, so saving and opening always agree. If some step on the way wrote a number in the saver's format and parsed it in the reader's, this test would stay green everywhere.

Taking the value 12.5 from the asserts, under a Russian culture the cell text is probably 12,5, the replacement makes it 12.5, and the assert on the row for 01.12.2026 passes. Under an American culture the text is probably 12.5 from the start and the same assert passes. Suppose now that a step reads 12,5 under the American culture with the comma taken as a group separator: the memo would show 125. The present test never creates that situation. With the document saved under ru-RU and opened under en-US it does, and 125 does not contain 12.5 after the tab, so the assert fails as it should. For 13.75 the same slip gives 1375, which fails too.

So I turn the Fact into a Theory with two parameters, the culture in force while the document is built and saved, and the culture in force while it is opened. Two cultures give four pairings: comma to comma, point to point, and the two crossings. I keep the two matching pairs because they are what the test covers today on an ordinary machine with one of those separators, and they tell me whether a failure belongs to the crossing or to the separator itself. The method keeps its name.

Building the document has to happen under the saving culture, because that is most likely where a number becomes cell text. Today CreateDocument is called before the outer try, while the export is inside it. I move the call into the try, right before the export, so both happen after the saving culture is set and any failure still reaches the finally that puts the thread back. If the build throws before the file exists, File.Delete on a missing file in an existing folder does nothing, so the wider try brings no second exception. The switch to the opening culture comes straight after the export, before the handler is attached and the form is created.

I considered formatting the numbers myself or writing two separate tests. Formatting by hand would bypass the binding and the rendering, which is the part worth exercising. Separate tests would repeat the whole report setup for a difference of two names. Wrapping the phases in a disposable scope is tidy, but it would push the long opening block one level deeper for little gain, when an outer finally already exists to do the restoring.

A case is only worth something if its culture really has the separator it is chosen for. I take cultures through CultureInfo.GetCultureInfo, which ignores the user's own regional overrides, whereas new CultureInfo with a name can pick them up. A runtime set to invariant globalization could still hand back a point for ru-RU, and then all four cases would quietly be the same one. A small private helper therefore sets the thread culture and asserts its decimal separator, so such a setup fails loudly instead of passing for nothing.

Restoring matters because the test thread may go on to run other tests. I remember the original culture before the try and put it back in the outer finally, ahead of the deletion. The order is deliberate: File.Delete can throw if something still holds the file, and the culture must be back by then. Only CurrentCulture changes. CurrentUICulture decides the language of texts, not the number format, so I leave it alone.

The asserts stay as they are, including the one that no error was reported and the one on the window title, and all of them now apply to each pairing. I do not pin which separator the memo shows in a mixed case. Probably the saved text is shown as it was rendered, but that is a decision about the viewer, and the aim here is that the value survives. Turning commas into points is right for that purpose, and its comment should say so.

Two limits remain. The ambient culture of the machine no longer takes part, so a run under some third culture stops happening by accident; fixed cases that behave alike everywhere are worth more to me. The culture is also set on the test's thread alone, so if the viewer loads a document on another thread, that thread may not follow it. The form is created and shown synchronously here, so it probably does its loading on this thread, but that still has to be checked in the viewer.

@@ -2,13 +2,17 @@
  * Builds a small report in memory, exports it to a temporary file, and opens that file in
  * VspFormReport through the form manager. It checks that the form's memo text holds both data
  * rows, with tab-separated columns, and that the window title carries the report's display name.
+ * The test runs once for every pairing of a comma and a point as decimal separator between the
+ * culture that saves the file and the culture that opens it.
  * Any error reported through CatchError fails the test, and the temporary file is deleted in
  * finally even when an assert fails.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -22,9 +26,21 @@
     /// </summary>
     public class ReportViewerTests
     {
+        /// <summary>A culture that writes 12.5 as 12,5.</summary>
+        private const string CommaCulture = "ru-RU";
+
+        /// <summary>A culture that writes 12.5 as 12.5.</summary>
+        private const string PointCulture = "en-US";
+
         /// <summary>A report document saved as the system saves it (.sprd) opens in the viewer's form as the report viewer's Program opens it, and its values show.</summary>
-        [Fact]
-        public void OpensSavedReportDocumentAndShowsItsValues()
+        /// <param name="savedUnder">The culture in force while the document is built and saved.</param>
+        /// <param name="openedUnder">The culture in force while the form opens the file.</param>
+        [Theory]
+        [InlineData(CommaCulture, CommaCulture)]
+        [InlineData(PointCulture, PointCulture)]
+        [InlineData(CommaCulture, PointCulture)]
+        [InlineData(PointCulture, CommaCulture)]
+        public void OpensSavedReportDocumentAndShowsItsValues(string savedUnder, string openedUnder)
         {
             var table = new DataTable("Data");
             table.Columns.Add("Time", typeof(string));
@@ -45,16 +61,25 @@
             var detail = new DetailBand();
             detail.Controls.Add(grid);
             report.Bands.Add(detail);
-            // The document is built before export, so the file holds rendered pages with the data
-            // rows.
-            report.CreateDocument();
+
+            // The test switches the thread's culture twice; finally puts this one back.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
 
             // A unique name in the temp folder, with the .sprd extension the viewer opens.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sprd");
             try
             {
+                // Building and saving share one culture, as they do on the machine that makes the
+                // file.
+                SwitchCulture(savedUnder);
+                // The document is built before export, so the file holds rendered pages with the
+                // data rows.
+                report.CreateDocument();
                 // The content is written in Prnx format under the .sprd name.
                 FileFormatInfo.ExportReport(report, FileFormatEnum.Prnx, path);
+
+                // From here on the thread stands for the machine that opens the file.
+                SwitchCulture(openedUnder);
 
                 Exception error = null;
                 VspFormErrorEventHandler handler = (s, e) => error = e.Error;
@@ -71,8 +96,9 @@
                         Application.DoEvents();
                         Assert.Null(error);
                         var text = form.Controls.OfType<MemoEdit>().Single().Text;
-                        // Commas are turned into points so the check holds under either decimal
-                        // separator: 12,5 becomes 12.5.
+                        // Commas are turned into points so one check serves every pairing of
+                        // cultures: 12,5 becomes 12.5. A value that lost its separator between
+                        // saving and opening, such as 125, still fails.
                         Assert.Contains("01.12.2026\t12.5", text.Replace(',', '.'));
                         Assert.Contains("02.12.2026\t13.75", text.Replace(',', '.'));
                         Assert.Contains("Суточный отчет", form.Text);
@@ -86,8 +112,20 @@
             }
             finally
             {
+                // The culture comes first, because the deletion can throw.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
                 File.Delete(path);
             }
         }
+
+        /// <summary>Sets the thread's culture and checks that it has the decimal separator its case relies on.</summary>
+        private static void SwitchCulture(string name)
+        {
+            // GetCultureInfo ignores the user's regional overrides, so a case means the same on
+            // every machine.
+            var culture = CultureInfo.GetCultureInfo(name);
+            Assert.Equal(name == CommaCulture ? "," : ".", culture.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 }
